The packing scene script repeats the same work in several places. Start picks the fruit sprite through five near-identical blocks that differ only in the sprite name. The loop that hides the hint, c and s sprites is written out in both Start and boxbtn. The three renames of bottle, cap and f appear in both backscene and resetscene. endscene stops the belt animations by hand instead of using the method that already does this. Every one of these copies has to be kept in step by hand. Behaviour, object names and the public members other scripts use must stay exactly as they are.

The fruit setup in Start is the largest duplication. Five `if(FruitSelection.selectcounter == N)` blocks each do the same thing. Each one looks up `f1`, calls `SetSprite` with an id from that sprite's own `Collection.GetSpriteIdByName`, and then does the same for `s1` to `s3`. The only thing that changes between blocks is the name string: "apple ", "blue barry", "grapes colour", "orange colour" or "peach colour". Adding a sixth fruit means copying a whole block, and fixing a typo in the lookup means fixing it five times.

I want the five names in one ordered table and a single routine that applies a name to `f1` and to `s1` to `s3`. Start then picks the name with `selectcounter - 1` when the value is between 1 and 5. The comment above the blocks already states the rule: only values 1 to 5 change anything, and any other value leaves the sprites set in the scene. A range check keeps that rule exactly. I keep the names character for character, trailing space in "apple " included, and the comment that warns about it stays true as written.

I considered a `switch` on `selectcounter` that sets a string and then calls the helper once. It removes less: it still needs five case labels and five assignments. A local array indexed by `selectcounter - 1` is shorter and reads as what it is, a table. The array can live inside Start because nothing else in the class uses the names. A static field would add state the class does not need.

Here are two example values. With `selectcounter` at 3, the present code skips the first two blocks, enters the third, and sets `f1`, `s1`, `s2` and `s3` to "grapes colour". The new code passes the range check, reads index 2 of the table, which is "grapes colour", and makes the same four `SetSprite` calls on the same objects. With `selectcounter` at 0, or at 6, none of the present blocks match and no sprite changes. The new range check fails for both values, so again nothing changes and the array is never indexed out of range.

Inside the helper I fetch each `tk2dSprite` once and reuse it for both the `SetSprite` call and the `Collection` lookup. The present code calls `GameObject.Find` twice per sprite for this. Both calls return the same object, so the result is identical. This is only a consequence of writing the helper plainly, not a separate change.

The second duplication is the loop over 1 to 3 that makes `hint`, `c` and `s` fully transparent with `new Color(1,1,1,0)`. Start runs it after resetting `boxcounter`, and boxbtn runs it after parking the box at `(2.223139f,5.18f)`. Both copies are the same line for line. I move the loop into one small method and call it from both places, at the same point in each sequence. The separate `Arrow1` line in Start is not part of the loop, so it stays where it is.

The third duplication is the renaming of `bottle`, `cap` and `f` from one index to another. backscene renames index `counter` to `counter+1`. resetscene, on the first delivery, renames index `counter` back to 1. The two copies differ only in the target index, so one method taking a source and a target index covers both. In backscene the comment says the renames must come before `counter` is incremented. The call stays in that spot with `counter` and `counter+1` as arguments, so the comment still holds. In resetscene the call stays before `boxcounter=0` and `counter = 1`. The source index is therefore still the value reached during the round, and the comment about the names being back at index 1 before startscene's callbacks stays true.

Take a bottle handed over by a drag with `counter` at 2. Today backscene renames `bottle2`, `cap2` and `f2` to `bottle3`, `cap3` and `f3`, then increments `counter` to 3. The new call renames the same three objects to the same names before the same increment. On the first delivery, resetscene reaches the rename with `counter` at whatever the round left it. For example, at 4 it renames `bottle4`, `cap4` and `f4` to `bottle1`, `cap1` and `f1`, as the present lines do.

The last duplication is in endscene. It stops `a1` to `a5` in a loop and then stops `beltani`. That is the body of `beltanistop` in the other order. Calling `beltanistop` instead removes the copy. The order of the `Stop` calls does not matter, because each one only halts its own animator and none depends on another. The particle loop, the sound stops and the `task` sounds after it stay as they are.

Some things I leave alone. The iTween chain calls methods by name through `oncomplete`, so `bottlein`, `bottleDg`, `truckstop`, `resetscene`, `startscene`, `endscene` and `nexteffect` keep their names. The static `counter` and the public `backscene` also stay unchanged. `Draggable` reads `BottleBoxScene.counter` to light up `hint`, `c` and `s` and then calls `backscene`, and a test expects `counter` to be 2 after one step. The new helpers are private, lower-case like the rest of the class, and named so they cannot collide with any iTween callback string used in this file.

I looked for edge cases. The helpers still call `GameObject.Find` the same number of times or fewer, so a missing object fails the same way it does now. The fruit table is only indexed after the range check, so there is no new way to throw. The rename helper formats names exactly as the present lines do, `"bottle"+index` and so on. Every object therefore ends up with the same name, and later lookups in bottlein and bottleDg find the same objects.

A test should pin down that a value of `selectcounter` from 1 to 5 puts the matching sprite name on `f1` and on all three `s` sprites. It should also check that a value outside that range leaves them untouched. For the renames, a test should check that one backscene call moves `bottle1` to `bottle2` and leaves `counter` at 2, which the existing assertion already covers. It should also check that the first resetscene returns the names to index 1 with `counter` at 1. A check that hint, c and s are transparent after Start and after boxbtn would cover the shared hide routine.

In total, Start loses its long chain of fruit blocks and its inline hide loop, and three small helpers sit next to `beltaniplay`. backscene, boxbtn, resetscene and endscene each lose a repeated block in favour of one call. Nothing any other script can observe changes.

@@ -24,80 +24,62 @@
 		counter = 1;
 		boxcounter = 0;
 
+		hidehints();
+		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+
+		// Only values 1 to 5 change the fruit sprites; any other value keeps the sprites set in
+		// the scene. Names must match the sprite collection exactly, including the trailing space
+		// in "apple ".
+		string[] fruitnames = {"apple ","blue barry","grapes colour","orange colour","peach colour"};
+
+		if(FruitSelection.selectcounter >= 1 && FruitSelection.selectcounter <= 5)
+		{setfruitsprite(fruitnames[FruitSelection.selectcounter-1]);}
+
+		startscene();
+	}
+
+	public void beltanistop()
+	{GameObject.Find("beltani").GetComponent<tk2dSpriteAnimator>().Stop();
+		
+		for(int i=1;i<=5;i++)
+		{GameObject.Find("a"+i).GetComponent<tk2dSpriteAnimator>().Stop();}
+	}
+
+	public void beltaniplay()
+	{	GameObject.Find("beltani").GetComponent<tk2dSpriteAnimator>().Play();
+		
+		for(int i=1;i<=5;i++)
+		{GameObject.Find("a"+i).GetComponent<tk2dSpriteAnimator>().Play();}
+	}
+
+	void hidehints()
+	{
 		for(int i=1;i<=3;i++)
 		{
 			GameObject.Find("hint"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 			GameObject.Find("c"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 			GameObject.Find("s"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		}
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-
-		// Only values 1 to 5 change the fruit sprites; any other value keeps the sprites set in
-		// the scene. Names must match the sprite collection exactly, including the trailing space
-		// in "apple ".
-		if(FruitSelection.selectcounter == 1)
-		{
-			GameObject.Find("f1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("apple "));
-
-			for(int i=1;i<=3;i++)
-			{GameObject.Find("s"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("s"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("apple "));}
-		}
-		
-		
-		if(FruitSelection.selectcounter == 2)
-		{
-
-			GameObject.Find("f1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("blue barry"));
-
-			for(int i=1;i<=3;i++)
-			{GameObject.Find("s"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("s"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("blue barry"));}
-		}
-		
-	
-		if(FruitSelection.selectcounter == 3)
-		{
-
-			GameObject.Find("f1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("grapes colour"));
-
-			for(int i=1;i<=3;i++)
-			{GameObject.Find("s"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("s"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("grapes colour"));}
-		}
-		
-		
-		if(FruitSelection.selectcounter == 4)
-		{
-
-			GameObject.Find("f1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("orange colour"));
-
-			for(int i=1;i<=3;i++)
-			{GameObject.Find("s"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("s"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("orange colour"));}
-		}
-		
-		
-		if(FruitSelection.selectcounter == 5)
-		{
-
-			GameObject.Find("f1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("peach colour"));
-
-			for(int i=1;i<=3;i++)
-			{GameObject.Find("s"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("s"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("peach colour"));}
-		}
-
-		startscene();
-	}
-
-	public void beltanistop()
-	{GameObject.Find("beltani").GetComponent<tk2dSpriteAnimator>().Stop();
-		
-		for(int i=1;i<=5;i++)
-		{GameObject.Find("a"+i).GetComponent<tk2dSpriteAnimator>().Stop();}
-	}
-
-	public void beltaniplay()
-	{	GameObject.Find("beltani").GetComponent<tk2dSpriteAnimator>().Play();
-		
-		for(int i=1;i<=5;i++)
-		{GameObject.Find("a"+i).GetComponent<tk2dSpriteAnimator>().Play();}
+	}
+
+	void setfruitsprite(string spritename)
+	{
+		tk2dSprite fruit = GameObject.Find("f1").GetComponent<tk2dSprite>();
+		fruit.SetSprite(fruit.Collection.GetSpriteIdByName(spritename));
+
+		for(int i=1;i<=3;i++)
+		{
+			tk2dSprite sprite = GameObject.Find("s"+i).GetComponent<tk2dSprite>();
+			sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spritename));
+		}
+	}
+
+	// Renames the current bottle, cap and f objects from one index to another.
+	void renameparts(int from, int to)
+	{
+		GameObject.Find("bottle"+from).transform.name = "bottle"+to;
+		GameObject.Find("cap"+from).transform.name = "cap"+to;
+		GameObject.Find("f"+from).transform.name = "f"+to;
 	}
 
 	void startscene()
@@ -133,9 +115,7 @@
 	{
 		// These lookups use the current index, so the renames must come before counter is
 		// incremented.
-		GameObject.Find("bottle"+counter).transform.name = "bottle"+(counter+1);
-		GameObject.Find("cap"+counter).transform.name = "cap"+(counter+1);
-		GameObject.Find("f"+counter).transform.name = "f"+(counter+1);
+		renameparts(counter,counter+1);
 
 		counter ++;
 
@@ -171,12 +151,7 @@
 		// round.
 		GameObject.Find("box").transform.localPosition = new Vector2(2.223139f,5.18f);
 
-		for(int i=1;i<=3;i++)
-		{
-			GameObject.Find("hint"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-			GameObject.Find("c"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-			GameObject.Find("s"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		}
+		hidehints();
 
 		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.87f,"y",0f,"time",3f,"delay",0.5f,"easetype",iTween.EaseType.linear));
 
@@ -229,9 +204,7 @@
 
 			// This runs while the camera is still moving, so the names are back at index 1 before
 			// startscene's callback chain looks up bottle1.
-			GameObject.Find("bottle"+counter).transform.name = "bottle1";
-			GameObject.Find("cap"+counter).transform.name = "cap1";
-			GameObject.Find("f"+counter).transform.name = "f1";
+			renameparts(counter,1);
 			
 			
 			boxcounter=0;
@@ -259,10 +232,7 @@
 
 		GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
 
-		for(int i=1;i<=5;i++)
-		{GameObject.Find("a"+i).GetComponent<tk2dSpriteAnimator>().Stop();}
-		
-		GameObject.Find("beltani").GetComponent<tk2dSpriteAnimator>().Stop();
+		beltanistop();
 		
 		for(int i=1;i<=4;i++)
 		{GameObject.Find("endpar"+i).GetComponent<ParticleSystem>().Play();}
